Window and product ids change type between these contracts, and callers have to bridge the gap by hand. Recent history takes an int window id while other members take long, so a narrowing cast can silently wrap an oversized id and ask for a different window's history. Update checks want product ids as strings, and a downloading file gives its product id as a string that may not be numeric. Callers should be able to use long ids for both requests, have a window id that does not fit rejected, and read a file's product id as a number or learn that there is none. Existing calls must keep working unchanged.

The same kind of id has different types depending on which contract I hold. GetRecentHistoryEventsAsync declares windowId as an int, and its own comment says the other members take long window ids. IStore.CheckUpdateDataForProducts wants strings, and its comment contrasts them with the long ids used elsewhere. IFileDefinition carries a string ProductId where document product ids are longs. Each mismatch leaves the conversion to the caller, and the conversion is where the edge cases sit.

The window id is the worst of the three because it fails silently. A caller holding a long has to write a cast to int, and in C#'s default unchecked context that cast keeps only the low 32 bits. Take 4294967297: the cast yields 1, so the request goes out for window 1 and whatever comes back looks like a valid answer. With the new overload the same value raises ArgumentOutOfRangeException, which carries the original number. A long of 7 is inside the range and reaches the interface member as 7.

The obvious fix is to change the parameter to long, or to add a long member next to it. Both alter the interface, and every implementer would have to follow. I know that otHistoryManager implements IHistoryManager members explicitly and otStore does the same for IStore, so a changed or extra member would stop those classes compiling until they are updated too. Extension methods sit beside the interfaces and ask nothing of the implementers.

Extension methods also leave today's calls alone. C# prefers an applicable instance member, so on an IHistoryManager an int argument still binds to the interface method, and on an IStore a sequence of strings still binds to the existing check. Only a long window id or a sequence of longs, which do not fit those parameters, falls through to the new overloads. The same rule keeps the overloads from calling themselves: one passes on an int and the other a list of strings, and both of those match the interface member.

The range check runs in an ordinary method, not an async one, so the exception surfaces at the call and not inside the returned task. An argument that can never work should fail before any query starts. Clamping to int.MaxValue would be no better than wrapping, since it still names a window nobody asked about, and an empty result would read as a window without history. I check only whether the value fits an int. Negative ids inside the range pass through, because nothing in this contract says they are invalid.

For the store, the overload writes each long with the invariant culture and hands the strings on with the same forceAccountUpdate flag and listener. The invariant culture matters for a negative number, whose sign can follow the current culture otherwise. I build a complete list first instead of passing a lazy sequence: the method returns nothing and reports through a listener, so the work probably continues after the call, and a caller who then alters its own collection should not affect the ids being checked. Order and duplicates are kept, since dropping repeats is not this overload's decision.

The file's product id goes the other way, from text to number, and here bad input is an ordinary possibility because the type allows any string. A caller using long.Parse gets an exception for null, for an empty string and for text like "12abc". GetNumericProductId returns a nullable long instead: "1234" gives 1234, while "12abc", an empty string and a number too large for a long all give null. I avoid returning 0 for failure, because 0 could be mistaken for a real id in a later lookup.

The parse accepts a leading sign and nothing else besides digits, again under the invariant culture. That makes it the counterpart of the store conversion, so any long written by one can be read back by the other. Surrounding spaces and group separators are refused, since an id containing them is more likely damaged than merely formatted. ProductId itself stays a string, so anything bound to it sees the same value.

Three comments need to follow. Each already explains the type mismatch, so I extend it to point at the matching helper. Otherwise someone reading the interface would learn of the problem and still write the cast. The statements already there remain true, because the interface signatures do not move.

Tests should pin the boundaries. With a fake history manager, 2147483647 and -2147483648 must arrive unchanged, while 2147483648 and 4294967297 must throw without the fake being called. A fake store should receive "5" and "-5" for 5 and -5, in order, with the flag and listener intact, even under a culture with a different minus sign. For a file, null, an empty string, " 42" and "9223372036854775808" should give null, and "42" should give 42.

@@ -422,10 +422,28 @@
 	core.sybeTor.location.IDocumentLocation LastLocationForWindow(long windowId);
 
 	/// <summary>
-	/// windowId is an int here, while the other members take long window ids.
+	/// windowId is an int here, while the other members take long window ids. A long id goes through
+	/// HistoryManagerExtensions, which rejects one that does not fit instead of wrapping it.
 	/// </summary>
 	System.Threading.Tasks.Task<System.Collections.Generic.IList<IHistoryEvent>> GetRecentHistoryEventsAsync(int windowId, int daysCount);
 
+}
+/// <summary>
+/// Accepts a long window id for recent history. An int argument still binds to the interface member.
+/// </summary>
+public static class HistoryManagerExtensions
+{
+	/// <summary>
+	/// Throws before any query starts when windowId is outside the int range. A plain cast would
+	/// wrap it to the id of some other window.
+	/// </summary>
+	public static System.Threading.Tasks.Task<System.Collections.Generic.IList<IHistoryEvent>> GetRecentHistoryEventsAsync(this IHistoryManager manager, long windowId, int daysCount)
+	{
+		if (windowId < int.MinValue || windowId > int.MaxValue) {
+			throw new System.ArgumentOutOfRangeException("windowId", windowId, "The window id does not fit in an int.");
+		}
+		return manager.GetRecentHistoryEventsAsync((int)windowId, daysCount);
+	}
 }
 }
 namespace core.sybeTor.library {
@@ -740,7 +758,8 @@
 }
 /// <summary>
 /// CheckUpdateDataForProducts takes product ids as strings, unlike the long ids used elsewhere. It
-/// reports through the public listener instead of returning a result.
+/// reports through the public listener instead of returning a result. Callers that hold long ids
+/// can pass them to the overload in StoreExtensions.
 /// </summary>
 public interface IStore
 {
@@ -748,6 +767,24 @@
 
 	void CheckUpdateDataForProducts(System.Collections.Generic.IEnumerable<string> productIds, bool forceAccountUpdate, core.sybeTor.library.store.windows.IStoreUpdateListener listener);
 
+}
+/// <summary>
+/// Accepts long product ids for the update check, which itself takes strings.
+/// </summary>
+public static class StoreExtensions
+{
+	/// <summary>
+	/// The ids are written with the invariant culture, so a negative sign never varies by locale.
+	/// They are copied up front, so later changes to productIds do not reach the check.
+	/// </summary>
+	public static void CheckUpdateDataForProducts(this IStore store, System.Collections.Generic.IEnumerable<long> productIds, bool forceAccountUpdate, core.sybeTor.library.store.windows.IStoreUpdateListener listener)
+	{
+		System.Collections.Generic.List<string> idStrings = new System.Collections.Generic.List<string>();
+		foreach (long productId in productIds) {
+			idStrings.Add(productId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		store.CheckUpdateDataForProducts(idStrings, forceAccountUpdate, listener);
+	}
 }
 /// <summary>
 /// Has the same method names as the public listener, but takes ot-prefixed arguments: a concrete
@@ -867,7 +904,8 @@
 }
 /// <summary>
 /// One file of a download. Its ProductId is a string, whereas document product ids are longs.
-/// Progress comes both as a double Progress and as an int GetProgressPercent.
+/// Progress comes both as a double Progress and as an int GetProgressPercent. Use
+/// GetNumericProductId in FileDefinitionExtensions to compare the id with a document's.
 /// </summary>
 public interface IFileDefinition : core.talleVia.prideDexs.windows.IObject, System.ComponentModel.INotifyPropertyChanged
 {
@@ -912,6 +950,24 @@
 
 	string GetFileType();
 
+}
+/// <summary>
+/// Reads a file's string product id as the long used for documents.
+/// </summary>
+public static class FileDefinitionExtensions
+{
+	/// <summary>
+	/// Returns null when ProductId is missing, is not a whole number or does not fit in a long. Only
+	/// digits and a leading sign are accepted, so spaces and separators also give null.
+	/// </summary>
+	public static long? GetNumericProductId(this IFileDefinition file)
+	{
+		long productId;
+		if (long.TryParse(file.ProductId, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out productId)) {
+			return productId;
+		}
+		return null;
+	}
 }
 }
 namespace core.sybeTor.library.windows {
